When the help-file anchors parameter is set to use the help topic, parameters that have no help topic send an empty help string, so they get no help at all. Configurations need a value that uses the help topic but falls back to the parameter's identifier when no topic exists.

Today UpdateData switches on the label of the anchors parameter, read with a null condition. "NO" sends an empty string. "EQTOID" sends ParameterData.GetIdentifier(). "EQTOHELPTOPIC" sends ParameterData.GetHelpTopic(). Any other value hits the default branch. That branch asserts in debug builds and sends an empty string. The callback update is sent in every case. A configuration can therefore choose topics or identifiers for all parameters, but not topics where they exist and identifiers elsewhere. With "EQTOHELPTOPIC", every parameter without a help topic silently sends an empty help string.

I want to keep the existing three values exactly as they are, because stored configurations rely on them. So I will not change "EQTOHELPTOPIC" to fall back on its own. Instead I add a fourth recognised label value, "EQTOHELPTOPICORID", declared next to the other constants so it follows the same pattern. Its case takes the help topic first. If that is null or empty, it uses the identifier. The check uses string.IsNullOrEmpty, which needs no new import, so both a missing topic and a blank one fall back.

Examples. Take a parameter with an empty help topic and the identifier "Speed". With the anchors label "EQTOHELPTOPICORID", the present code hits the default branch, asserts, and sends "". The new code sends "Speed". If the same parameter has the help topic "Speed_Help", the new value sends "Speed_Help", the same as "EQTOHELPTOPIC" does. "EQTOHELPTOPIC" with an empty topic still sends "", so existing setups behave as before.

Only two places change: the constant declarations and one new case in the switch in UpdateData. Callers construct the class with the same arguments, so nothing outside changes. A test should pin down three results for the new value: a non-empty topic is sent unchanged, an empty or null topic yields the identifier, and the debug assertion no longer fires.

@@ -16,6 +16,10 @@
     private const string _cstrAnchorsNo = "NO";
     private const string _cstrAnchorsEqToID = "EQTOID";
     private const string _cstrAnchorsEqToHelpTopic = "EQTOHELPTOPIC";
+    /// <summary>
+    /// Sends the help topic, or the identifier when the parameter has no help topic.
+    /// </summary>
+    private const string _cstrAnchorsEqToHelpTopicOrID = "EQTOHELPTOPICORID";
     #endregion
 
     /// <summary>
@@ -81,6 +85,14 @@
           case _cstrAnchorsEqToHelpTopic:
             strHelp = ParameterData.GetHelpTopic();
             break;
+          // Prefer the help topic; fall back to the identifier when the topic is missing or empty.
+          case _cstrAnchorsEqToHelpTopicOrID:
+            strHelp = ParameterData.GetHelpTopic();
+            if (string.IsNullOrEmpty (strHelp))
+            {
+              strHelp = ParameterData.GetIdentifier();
+            }
+            break;
           // An unknown anchors value asserts in debug builds and sends an empty string.
           default:
             Debug.Assert (false, "Unhandled case in ObservationDataHelpTopic");
